Handlers of the application exit and logout events only learn that the event was raised, never why. Let a publisher optionally attach a short explanation to either one, so handlers can show or record it. Publishers that give none must keep working unchanged.

ExitApp and LogoutEvent are both empty classes today, and the comment on ExitApp says outright that the type alone is the message. A handler can therefore react to the end of the application or of the session, but it has nothing to tell the user or to record. Whatever the publisher knew about the cause is lost at the moment it publishes.

I want one optional string on each class, called Reason, with a constructor that takes it. Separate event types per cause would force every subscriber to handle several types for what is still one exit or one logout. An enum would need a fixed list of causes, and nothing here tells me what that list should be. Free text commits to nothing and can be ignored by a handler that has no use for it.

The live service publishes ExitApp with no arguments, and a class loses its implicit parameterless constructor as soon as it declares another one. So each class needs an explicit empty constructor beside the new one. With that, new ExitApp() still compiles and simply leaves Reason null, while new ExitApp("live ended"), which does not compile at present, gives a Reason of "live ended". LogoutEvent behaves the same way: no argument means null, and "session replaced" comes back as given. Null is the signal for no explanation, so handlers should treat it as normal and not as an error.

LogoutEvent is also registered with the event bus push manager at startup, so it probably travels between processes. A public settable property and a parameterless constructor are the safest shape for that, but whether the text survives the trip still has to be checked. The comment on ExitApp becomes false and has to describe the new property instead. Tests should pin down the null default and the stored text for both classes.

@@ -53,11 +53,21 @@
         }
 
         /// <summary>
-        /// Carries no data; the type alone is the message, as with the other empty classes in this
-        /// group.
+        /// Reason is free text from the publisher and null when none is given; the same holds for
+        /// LogoutEvent.
         /// </summary>
         public class ExitApp
         {
+            public ExitApp()
+            {
+            }
+
+            public ExitApp(string reason)
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; set; }
         }
 
         public class GetMainWinHandle
@@ -92,6 +102,16 @@
 
         public class LogoutEvent
         {
+            public LogoutEvent()
+            {
+            }
+
+            public LogoutEvent(string reason)
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; set; }
         }
 
         public class LongLoginEnd
